The realistic light list sends its listeners a full Reset every time the RealisticLighting version moves, even when no light's values actually changed. Each light's Update also reports a change unconditionally, so nothing can tell a real difference from a routine re-poll. An edit made through a light's own setter already leaves the cache in step with the model, yet the next list update still makes every view rebuild. The list should still re-poll on each version change, but raise a Reset only when a light's values, the number of lights or a pending reset call for one.

RealisticLight.Update calls Poll and returns true, whatever Poll found. The method returns a bool, and the obvious reading of that contract is "did this element change". Returning true every time makes that answer worthless. The list does not look at it anyway. RealisticLightList.Update compares the global RealisticLighting version with its stored version. If they differ or reset is set, it polls every light, stores the new version and count, clears reset and fires a ListChangedType.Reset with index -1, whatever the polls turned up.

That breaks a common path. Every setter on RealisticLight except Name's calls model.Call and then reads the value back with the matching typed call, so the cached field already holds what the model stored. The model probably bumps the RealisticLighting version on that write. The next time the model calls RealisticLights.Update, the version differs and the list re-polls. Every light comes back unchanged, and listeners still get a Reset telling them to rebuild their whole view. The lights window sets light.SunDirection and light.Distance and reads values back into its controls itself. A Reset on top of that is pure churn: the view rebuilds, and a quiet control update or a selection can be disturbed while the user is still dragging a value.

My fix has two halves. First, RealisticLight.Update will report an actual difference. It snapshots the seven cached fields, calls Poll and returns true only if at least one field now differs. Poll stays as it is, because Apply and other code probably depend on it doing nothing more than reading. Second, the list will keep polling every light on each version change or pending reset, but it will raise the Reset only if some light reported a change, the count changed, or reset was pending.

I could instead compare inside the list, reading each light's properties before and after its Update. That would repeat the field knowledge outside the class that owns it, and it would still leave Update's bool telling a lie. Keeping the comparison in RealisticLight puts it next to Poll, so whoever adds a field later sees both in one place.

Another option is to have setters mark the list so it skips the next version bump. That is fragile. The version is global to RealisticLighting, so one bump can cover a setter write and an unrelated change made somewhere else. Undo is the clearest case. The tracker records model-level changes by class name, index and property, so undo probably writes to the model directly and skips the light's setter. The cached field is then stale, and only an honest poll-and-compare catches it. Comparing the values handles every source of change without guessing where the change came from.

The scalar fields compare with plain != and no epsilon. Both the old and new values come straight out of model.CallReal, so no arithmetic sits between them. Any difference the model reports, however small, is a value the view should show, and a tolerance would hide a real change such as a precise slider step.

Color is compared by its cached index, not by resolving model.Colors. The light stores the index the model returns, and a change of index is exactly what changes the light. If a colour entry is edited in place, its index stays the same. That case belongs to the colour list's own notifications, probably, and not to the light list. Resolving and comparing Color objects would also depend on how Color defines equality, which I would rather not rely on.

SunDirection is a Vect3. I do not want the result to depend on whether Vect3 is a class with reference equality, so I compare components through a small static helper that checks X, Y and Z. Y is read elsewhere, and the three-argument constructor suggests X and Z are exposed the same way, but that still has to be checked against Vect3 before this compiles.

The list must not stop polling at the first changed light. Every light has to refresh its cache on every pass, or a later light keeps stale values while the version is already stored as current. Then it would never be re-polled until the next bump. So the loop calls Update on each light and only ORs the result into a flag. I write that as an if rather than a short-circuit expression, so no call can be skipped. The version, count and reset bookkeeping still happens unconditionally after the loop, as it does now.

The flag starts as reset || cnt != count, which covers the structural cases. When Copy asks the model to duplicate a light, or a light is removed, the count changes. A Reset has to follow even if the surviving lights polled identical values, because the listeners' row layout is different. A newly appearing light also compares against its constructor defaults, so on its own it could look unchanged if the model happened to give it aperture 0.2, distance 0.1, intensity 1 and direction (100, 100, 100). The count check makes sure it is announced anyway. A pending reset keeps its present meaning: it always produces a Reset.

Here is a concrete case. Say the window sets Distance to 0.3 and the version moves from 5 to 6. Today the cache already holds 0.3, the list re-polls, every Update returns true, and a Reset goes out. With the change, every light polls the same values, nothing differs, the count and reset flag are unchanged, version becomes 6, and no Reset is raised. Now suppose undo writes Aperture back to 0.2 on light 2 while its cache still holds 0.5, and the version moves to 7. Light 2's Update sees 0.2 against 0.5 and returns true, so the Reset is raised exactly as before.

There is one behavioural edge to accept. If the model reports no lights and the list was already empty, the first update no longer fires an initial Reset. An empty view has nothing to rebuild, so that is harmless. The existing quirk stays as it was: a model that itself reports version -1 never triggers the first refresh.

Three comments become false and need mending. The file header says the list raises a reset whenever the version changes or a reset is pending. The version field's summary says the first Update "refreshes". The comment inside the list's Update says listeners "then get a Reset". Each should now say that polling follows the version and the reset flag, while the notification depends on an actual difference. RealisticLight.Update also gains a summary stating what its return value means.

A test should cover both examples with a fake model: a version bump with identical values raises no ListChanged, and a bump where one light's Softening or SunDirection.Z differs raises exactly one Reset. It should also check that a count change with identical values still raises one, and that reset being set raises one even with nothing else different. Finally it should confirm that every light's cache is current after a pass in which an early light already reported a change.

@@ -3,8 +3,9 @@
  * its value through model.Call with the class name, the light's index and a property name. It then
  * reads the value back with the matching typed call, so cached fields hold what the model stored.
  * Apply pushes all cached fields to the model and Poll pulls them back in the same order. The list
- * re-polls every light and raises a reset notification only when the RealisticLighting version
- * changes or a reset is pending.
+ * re-polls every light when the RealisticLighting version changes or a reset is pending, and
+ * raises a reset notification only if a light's values differ from its cache, the number of lights
+ * changed, or a reset was pending.
  */
 using System.ComponentModel;
 
@@ -145,10 +146,37 @@
             sunDirection = model.CallVect3(ClassName, index, "SunDirection");
         }
 
+        /// <summary>
+        /// Re-reads every field from the model and returns true only if at least one of them now
+        /// holds a different value than the cache did, so callers can tell a real change from a
+        /// routine re-poll.
+        /// </summary>
         public override bool Update()
         {
+            double oldAperture = aperture;
+            bool oldCastShadows = castShadows;
+            int oldColor = color;
+            double oldDistance = distance;
+            double oldIntensity = intensity;
+            double oldSoftening = softening;
+            Vect3 oldSunDirection = sunDirection;
+
             Poll();
-            return true;
+
+            // Values come straight from the model on both sides, so exact comparison is intended;
+            // color is compared as the index the model returns.
+            return aperture != oldAperture
+                || castShadows != oldCastShadows
+                || color != oldColor
+                || distance != oldDistance
+                || intensity != oldIntensity
+                || softening != oldSoftening
+                || !SameDirection(sunDirection, oldSunDirection);
+        }
+
+        static bool SameDirection(Vect3 a, Vect3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         public override string ToString()
@@ -160,7 +188,8 @@
     class RealisticLightList : ElementList<RealisticLight>
     {
         /// <summary>
-        /// Starts at -1, so the first Update refreshes unless the model itself reports -1.
+        /// Starts at -1, so the first Update re-polls every light unless the model itself reports -1;
+        /// a Reset still follows only if a light, the count or a pending reset calls for one.
         /// </summary>
         int version;
 
@@ -192,18 +221,30 @@
             {
                 int cnt = GetCount();
 
+                // A different count or a pending reset always needs a Reset, even if every light
+                // polls the same values as before.
+                bool changed = reset || cnt != count;
+
                 for (int i = 0; i < cnt; i++)
                 {
-                    this[i].Update();
+                    // Every light is polled even after a change is found, so none keeps stale
+                    // values once the version is stored.
+                    if (this[i].Update())
+                    {
+                        changed = true;
+                    }
                 }
 
-                // Stored only after every light has polled; listeners then get a Reset with index
-                // -1 so they rebuild their whole view.
+                // Stored only after every light has polled; listeners get a Reset with index -1 so
+                // they rebuild their whole view, but only when something actually differs.
                 version = v;
                 count = cnt;
                 reset = false;
 
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                if (changed)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
             }
         }
     }
